Some coin spawns can reuse a pooled coin that still remembers an earlier magnet pull. The V shape, the N shape and the air coin already reset that state before the coin is shown. The row of three, the single coin between platforms, the gold coin and the first two coins of the inverted V do not, so one of them can fly to the player as soon as it appears. Every coin this generator places should start out un-pulled, with the same layouts and pools as today. The shape code should no longer copy the same block once per coin.

Every public method in this generator repeats the same few lines for each coin. It takes an object from one of the coinPool entries, sets its transform position, sometimes clears coinBehavior.enterTrigger, and calls SetActive(true). The shapes differ only in how many coins they place and where. The inverted V (SpawnCoinsnshape) places five coins. The V and N (SpawnCoinsvshape, SpawnCoinsNshape) place nine each. Those three methods alone make up most of the class.

The real problem is that the reset is not done the same way everywhere. The comment in SpawnCoinsnshape explains why the reset exists: a recycled coin can still carry enterTrigger = true from an earlier magnet pull, and without the reset it flies to the player on its first frame. Yet in that same method only coin2, coin3 and coin4 are reset, and its own summary says "Only the last three get enterTrigger cleared". SpawnCoins, SpawnCoinBetweenPlatforms and SpawnGoldCoinBetweenPlatforms never reset it. So the bug the comment describes is still live for the tip and the upper-left coin of the inverted V, for the whole row of three, and for both single between-platform coins. Every coin in SpawnCoinsinAir, SpawnCoinsvshape and SpawnCoinsNshape is reset.

I think the mismatch comes from the copy-paste shape of the code. Each coin is its own three- or four-line block, so adding the reset means touching every block by hand, and it is easy to miss some. That is clearly what happened in SpawnCoinsnshape.

There are two ways to fix this. The first is to add the missing GetComponent<coinBehavior>().enterTrigger = false line to each block that lacks it. That fixes today's behaviour, but the next shape will invite the same mistake. The second is to send every spawn through one private method that takes a pool index and a position and always does the whole sequence: fetch, place, clear enterTrigger, activate. I prefer the second. The rule lives in one place, and the two comments that now sit inside individual shapes (the one about the missing null check and the one about the recycled magnet state) can move to that method, where they describe what really happens.

With that helper in place, the three slope shapes turn out to be one pattern. A tip goes at StartPosition. Then for k = 1 up to some count, a pair of plain coins from coinPool[0] goes at x − k·distanceBetweenCoins and x + k·distanceBetweenCoins, at height y + k·rise. The V uses a tip from pool 1, four steps and a rise of +1. The N uses a tip from pool 1, four steps and a rise of −1. The inverted V uses a tip from pool 0, two steps and a rise of −1; its coin1 to coin4 fit this exactly, at (x∓d, y−1) and (x∓2d, y−2). So I add a second private method that takes the start, the tip pool, the step count and the rise, and each of the three public shape methods becomes a single call to it. The public names and signatures stay the same, so platformGenerator's calls to SpawnCoinsnshape, SpawnCoinsvshape, SpawnCoinsNshape, SpawnCoins and the between-platform methods keep compiling unchanged.

The order in which coins are requested from the pools should not change. GetPooledObject probably returns the first inactive object, so the order of requests decides which pooled instance ends up where. The old code always takes the tip first, then for each step the left coin and then the right one. The loop places the tip, then for each k the minus side before the plus side, which is the same sequence. SpawnCoins keeps its centre, left, right order as three explicit helper calls; it is a flat row, not a slope, and forcing it into the slope helper would only hide that.

The positions must also come out identical. The old code writes StartPosition.y - 1, StartPosition.y - 2 and so on, and distanceBetweenCoins * 2 for the later steps. The new code computes StartPosition.y + (rise * k) and distanceBetweenCoins * k. With rise = ±1f and integer k, rise * k is an exact small integer in float, so adding it gives the same bits as the old subtraction or addition. For k = 1, distanceBetweenCoins * 1 is exactly distanceBetweenCoins. The z component is still copied from StartPosition.

Take the inverted V called with StartPosition (0, 0, −2) and distanceBetweenCoins 1.5. Today the coins land at (0,0), (−1.5,−1), (1.5,−1), (−3,−2) and (3,−2), all at z −2. The first two keep whatever enterTrigger their pooled object had; if that object was last pulled by the magnet, it is still true. After the change the five positions are the same, and all five have enterTrigger false before SetActive(true). The summary line is updated to say that all five are cleared.

Now take SpawnCoinBetweenPlatforms at (11, 2, 0). Today it hands out a pool 1 object at that point and activates it with its old enterTrigger untouched. Afterwards it is the same pool 1 object at the same point, with enterTrigger false. The gold version behaves the same way on pool 2. The V with spacing 1 still puts its top pair at (±4, +4), and the N puts its lowest pair at (±4, −4), both with a pool 1 tip, as their summaries say.

Could the wider reset break a prefab that has no coinBehavior? Pools 1 and 2 are already read with GetComponent<coinBehavior>() in SpawnCoinsvshape, SpawnCoinsNshape and SpawnCoinsinAir, and pool 0 in all three shapes. So every pool this class uses must already carry the component, and the helper adds no new requirement. I note that in the class summary. Apart from enterTrigger, the helper keeps the null handling exactly as it was: none. It still assumes the pool always returns an object, and the moved comment still says so.

The startCloud.activeInHierarchy checks stay exactly where they are. SpawnCoinsinAir, SpawnCoinsvshape and SpawnCoinsNshape keep their guard. SpawnCoinsnshape, SpawnCoins and the two between-platform methods stay unguarded. Making the guard uniform would be a separate behaviour change that nobody has asked for, and platformGenerator probably relies on the plain row and the inverted V appearing near the start cloud. The vshape comment that mentions "the shapes above" no longer fits, because the reset now happens everywhere, so I reword it.

For edge cases, a step count of 0 in the slope helper would place only the tip. That is harmless, although none of the three callers pass it. A negative distanceBetweenCoins only mirrors each pair, just as it did before. The helper does not check that the pool index is in range; the old code indexed coinPool[2] directly in the same way.

A test should pin down two things. First, set enterTrigger = true on every pooled coin, call each public spawn method once with a known StartPosition and spacing, and check that every activated coin has enterTrigger false. Second, compare each activated coin's position, and the pool it came from, against the coordinates in the summaries, for example the inverted V at spacing 1.5 and the V and N at spacing 1. That catches any slip in the sign of rise or in the tip pool.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// coinPool needs at least three entries. Index 0 gives the plain coins, 1 the pool used for single
-/// coins and shape tips, and 2 the one SpawnGoldCoinBetweenPlatforms uses.
+/// coins and shape tips, and 2 the one SpawnGoldCoinBetweenPlatforms uses. Every coin placed here
+/// has coinBehavior.enterTrigger cleared before it is activated, so each pool's prefab needs a
+/// coinBehavior.
 /// </summary>
 public class CoinGenerator : MonoBehaviour
 {
@@ -18,6 +20,39 @@
         platform = FindObjectOfType<platformGenerator>();
     }
 
+    /// <summary>
+    /// Takes a coin from coinPool[poolIndex], moves it to position, clears enterTrigger and
+    /// activates it. Every spawn in this class goes through here.
+    /// </summary>
+    private void PlaceCoin(int poolIndex, Vector3 position)
+    {
+        // Pooled objects are used without a null check, so every pool must always be able to hand
+        // one out.
+        GameObject coin = coinPool[poolIndex].GetPooledObject();
+        coin.transform.position = position;
+        // A recycled coin can still carry enterTrigger = true from an earlier magnet pull. It is
+        // reset before activation so it does not fly to the player on its first frame.
+        coin.GetComponent<coinBehavior>().enterTrigger = false;
+        coin.SetActive(true);
+    }
+
+    /// <summary>
+    /// A tip from coinPool[tipPool] at StartPosition, then for k = 1..steps a pair of plain coins
+    /// at x ± k*distanceBetweenCoins, y + k*rise. The left coin of each pair is placed first.
+    /// </summary>
+    private void SpawnSlopedShape(Vector3 StartPosition, int tipPool, int steps, float rise)
+    {
+        PlaceCoin(tipPool, StartPosition);
+
+        for (int k = 1; k <= steps; k++)
+        {
+            float offset = distanceBetweenCoins * k;
+            float y = StartPosition.y + (rise * k);
+            PlaceCoin(0, new Vector3(StartPosition.x - offset, y, StartPosition.z));
+            PlaceCoin(0, new Vector3(StartPosition.x + offset, y, StartPosition.z));
+        }
+    }
+
 
     /// <summary>
     /// A row of three coins centred on StartPosition. With x = 10 and distanceBetweenCoins = 1,
@@ -25,67 +60,29 @@
     /// </summary>
     public void SpawnCoins(Vector3 StartPosition)
     {
-        // Pooled objects are used without a null check, so every pool must always be able to hand
-        // one out.
-        GameObject coin0 = coinPool[0].GetPooledObject();
-        coin0.transform.position = StartPosition;
-        coin0.SetActive(true);
-
-        GameObject coin1 = coinPool[0].GetPooledObject();
-        coin1.transform.position = new Vector3(StartPosition.x - distanceBetweenCoins, StartPosition.y, StartPosition.z);
-        coin1.SetActive(true);
-
-        GameObject coin2 = coinPool[0].GetPooledObject();
-        coin2.transform.position = new Vector3(StartPosition.x + distanceBetweenCoins, StartPosition.y, StartPosition.z);
-        coin2.SetActive(true);
+        PlaceCoin(0, StartPosition);
+        PlaceCoin(0, new Vector3(StartPosition.x - distanceBetweenCoins, StartPosition.y, StartPosition.z));
+        PlaceCoin(0, new Vector3(StartPosition.x + distanceBetweenCoins, StartPosition.y, StartPosition.z));
         
     }
 
     public void SpawnCoinBetweenPlatforms(Vector3 StartPosition)
     {
-        GameObject coin0 = coinPool[1].GetPooledObject();
-        coin0.transform.position = StartPosition;
-        coin0.SetActive(true);
+        PlaceCoin(1, StartPosition);
     }
 
     public void SpawnGoldCoinBetweenPlatforms(Vector3 StartPosition)
     {
-
-        GameObject coin0 = coinPool[2].GetPooledObject();
-        coin0.transform.position = StartPosition;
-        coin0.SetActive(true);
+        PlaceCoin(2, StartPosition);
     }
 
     /// <summary>
     /// An inverted V of five coins. With a start of (0,0) and spacing 1.5, they sit at (0,0),
-    /// (±1.5,-1) and (±3,-2). Only the last three get enterTrigger cleared.
+    /// (±1.5,-1) and (±3,-2). All five get enterTrigger cleared, and the tip comes from pool 0.
     /// </summary>
     public void SpawnCoinsnshape(Vector3 StartPosition)
     {
-        GameObject coin0 = coinPool[0].GetPooledObject();
-        coin0.transform.position = StartPosition;
-        coin0.SetActive(true);
-
-        GameObject coin1 = coinPool[0].GetPooledObject();
-        coin1.transform.position = new Vector3(StartPosition.x - distanceBetweenCoins, StartPosition.y -1, StartPosition.z);
-        coin1.SetActive(true);
-
-        GameObject coin2 = coinPool[0].GetPooledObject();
-        coin2.transform.position = new Vector3(StartPosition.x + distanceBetweenCoins, StartPosition.y - 1, StartPosition.z);
-        // A recycled coin can still carry enterTrigger = true from an earlier magnet pull. It is
-        // reset before activation so it does not fly to the player on its first frame.
-        coin2.GetComponent<coinBehavior>().enterTrigger = false;
-        coin2.SetActive(true);
-
-        GameObject coin3 = coinPool[0].GetPooledObject();
-        coin3.transform.position = new Vector3(StartPosition.x - (distanceBetweenCoins * 2), StartPosition.y - 2, StartPosition.z);
-        coin3.GetComponent<coinBehavior>().enterTrigger = false;
-        coin3.SetActive(true);
-
-        GameObject coin4 = coinPool[0].GetPooledObject();
-        coin4.transform.position = new Vector3(StartPosition.x + (distanceBetweenCoins * 2), StartPosition.y - 2, StartPosition.z);
-        coin4.GetComponent<coinBehavior>().enterTrigger = false;
-        coin4.SetActive(true);
+        SpawnSlopedShape(StartPosition, 0, 2, -1f);
 
     }
 
@@ -93,10 +90,7 @@
     {
         // No air coins are placed while the start cloud is showing.
         if (!platform.startCloud.activeInHierarchy) {
-            GameObject coin0 = coinPool[2].GetPooledObject();
-            coin0.transform.position = StartPosition;
-            coin0.GetComponent<coinBehavior>().enterTrigger = false;
-            coin0.SetActive(true);
+            PlaceCoin(2, StartPosition);
         }
     }
 
@@ -107,53 +101,10 @@
     /// </summary>
     public void SpawnCoinsvshape(Vector3 StartPosition)
     {
-        // Every coin in this shape has enterTrigger cleared before SetActive, for the same reason
-        // as in the shapes above.
+        // Every coin in this shape has enterTrigger cleared before SetActive, like every other
+        // spawn in this class.
         if (!platform.startCloud.activeInHierarchy) {
-            GameObject coin0 = coinPool[1].GetPooledObject();
-            coin0.transform.position = StartPosition;
-            coin0.GetComponent<coinBehavior>().enterTrigger = false;
-            coin0.SetActive(true);
-
-            GameObject coin1 = coinPool[0].GetPooledObject();
-            coin1.transform.position = new Vector3(StartPosition.x - distanceBetweenCoins, StartPosition.y + 1, StartPosition.z);
-            coin1.GetComponent<coinBehavior>().enterTrigger = false;
-            coin1.SetActive(true);
-
-            GameObject coin2 = coinPool[0].GetPooledObject();
-            coin2.transform.position = new Vector3(StartPosition.x + distanceBetweenCoins, StartPosition.y + 1, StartPosition.z);
-            coin2.GetComponent<coinBehavior>().enterTrigger = false;
-            coin2.SetActive(true);
-
-            GameObject coin3 = coinPool[0].GetPooledObject();
-            coin3.transform.position = new Vector3(StartPosition.x - (distanceBetweenCoins * 2), StartPosition.y + 2, StartPosition.z);
-            coin3.GetComponent<coinBehavior>().enterTrigger = false;
-            coin3.SetActive(true);
-
-            GameObject coin4 = coinPool[0].GetPooledObject();
-            coin4.transform.position = new Vector3(StartPosition.x + (distanceBetweenCoins * 2), StartPosition.y + 2, StartPosition.z);
-            coin4.GetComponent<coinBehavior>().enterTrigger = false;
-            coin4.SetActive(true);
-
-            GameObject coin5 = coinPool[0].GetPooledObject();
-            coin5.transform.position = new Vector3(StartPosition.x - (distanceBetweenCoins * 3), StartPosition.y + 3, StartPosition.z);
-            coin5.GetComponent<coinBehavior>().enterTrigger = false;
-            coin5.SetActive(true);
-
-            GameObject coin6 = coinPool[0].GetPooledObject();
-            coin6.transform.position = new Vector3(StartPosition.x + (distanceBetweenCoins * 3), StartPosition.y + 3, StartPosition.z);
-            coin6.GetComponent<coinBehavior>().enterTrigger = false;
-            coin6.SetActive(true);
-
-            GameObject coin7 = coinPool[0].GetPooledObject();
-            coin7.transform.position = new Vector3(StartPosition.x - (distanceBetweenCoins * 4), StartPosition.y + 4, StartPosition.z);
-            coin7.GetComponent<coinBehavior>().enterTrigger = false;
-            coin7.SetActive(true);
-
-            GameObject coin8 = coinPool[0].GetPooledObject();
-            coin8.transform.position = new Vector3(StartPosition.x + (distanceBetweenCoins * 4), StartPosition.y + 4, StartPosition.z);
-            coin8.GetComponent<coinBehavior>().enterTrigger = false;
-            coin8.SetActive(true);
+            SpawnSlopedShape(StartPosition, 1, 4, 1f);
         }
     }
 
@@ -166,51 +117,7 @@
 
         if (!platform.startCloud.activeInHierarchy)
         {
-            GameObject coin0 = coinPool[1].GetPooledObject();
-            coin0.transform.position = StartPosition;
-            coin0.GetComponent<coinBehavior>().enterTrigger = false;
-            coin0.SetActive(true);
-
-            GameObject coin1 = coinPool[0].GetPooledObject();
-            coin1.transform.position = new Vector3(StartPosition.x - distanceBetweenCoins, StartPosition.y - 1, StartPosition.z);
-            coin1.GetComponent<coinBehavior>().enterTrigger = false;
-            coin1.SetActive(true);
-
-            GameObject coin2 = coinPool[0].GetPooledObject();
-            coin2.transform.position = new Vector3(StartPosition.x + distanceBetweenCoins, StartPosition.y - 1, StartPosition.z);
-            coin2.GetComponent<coinBehavior>().enterTrigger = false;
-            coin2.SetActive(true);
-
-            GameObject coin3 = coinPool[0].GetPooledObject();
-            coin3.transform.position = new Vector3(StartPosition.x - (distanceBetweenCoins * 2), StartPosition.y - 2, StartPosition.z);
-            coin3.GetComponent<coinBehavior>().enterTrigger = false;
-            coin3.SetActive(true);
-
-            GameObject coin4 = coinPool[0].GetPooledObject();
-            coin4.transform.position = new Vector3(StartPosition.x + (distanceBetweenCoins * 2), StartPosition.y - 2, StartPosition.z);
-           coin4.GetComponent<coinBehavior>().enterTrigger = false;
-            coin4.SetActive(true);
-
-
-            GameObject coin5 = coinPool[0].GetPooledObject();
-            coin5.transform.position = new Vector3(StartPosition.x - (distanceBetweenCoins * 3), StartPosition.y - 3, StartPosition.z);
-            coin5.GetComponent<coinBehavior>().enterTrigger = false;
-            coin5.SetActive(true);
-
-            GameObject coin6 = coinPool[0].GetPooledObject();
-            coin6.transform.position = new Vector3(StartPosition.x + (distanceBetweenCoins * 3), StartPosition.y - 3, StartPosition.z);
-            coin6.GetComponent<coinBehavior>().enterTrigger = false;
-            coin6.SetActive(true);
-
-            GameObject coin7 = coinPool[0].GetPooledObject();
-            coin7.transform.position = new Vector3(StartPosition.x - (distanceBetweenCoins * 4), StartPosition.y - 4, StartPosition.z);
-            coin7.GetComponent<coinBehavior>().enterTrigger = false;
-            coin7.SetActive(true);
-
-            GameObject coin8 = coinPool[0].GetPooledObject();
-            coin8.transform.position = new Vector3(StartPosition.x + (distanceBetweenCoins * 4), StartPosition.y - 4, StartPosition.z);
-            coin8.GetComponent<coinBehavior>().enterTrigger = false;
-            coin8.SetActive(true);
+            SpawnSlopedShape(StartPosition, 1, 4, -1f);
         }
     }
 }
